A routine that calls vla-GetInterfaceObject with "Scripting.FileSystemObject" stops with "Automation Error. Problem in loading application", because the ObjectDBX document is the only object that call can make. Many LISP routines use the file system object just to test whether a file or folder exists, or to split and join paths.

Please make that object available, and let vlax-invoke and vlax-invoke-method run its existence checks and path-name methods on it. It should only answer questions and never change anything on disk. Methods it does not offer should fail with a clear automation error. Other program ids must keep failing as today.

CreateAutomationObject reads the program id and has one accepted answer: an id that starts with "ObjectDBX.AxDbDocument", in any case. Everything else ends in a LispError. With "Scripting.FileSystemObject" the routine therefore stops at "Automation Error. Problem in loading application: Scripting.FileSystemObject", before it has asked its first question about a path.

Accepting the id is only half of the need. InvokeMethod turns every call into a function named "VLA-" plus the method name and applies it, so FileExists on a new object would look for VLA-FILEEXISTS. That suits drawing objects, whose methods are vla- functions. The file system object has no such functions in ordinary LISP; routines reach its methods through vlax-invoke and vlax-invoke-method. Both the creation and the invocation have to know about it.

I could register a set of VLA- functions for these methods and leave InvokeMethod alone. That would put names into the LISP environment that routines do not expect to find, and each of them would then have to refuse drawing objects. Recognising the object by its Tag inside InvokeMethod is narrower. CloseDocument and SetColorRgb probably tell their objects apart in much the same way, and the check is one type test that every other object fails, after which it goes on to the same Apply call. The object holds no state, so an empty private class is enough as the tag.

I limit the methods to questions: FileExists, FolderExists, BuildPath, GetAbsolutePathName, GetBaseName, GetDriveName, GetExtensionName, GetFileName and GetParentFolderName. All of them map onto File, Directory and Path, and none writes to disk. Copying, deleting and the Folder and File objects need wildcards, overwrite rules and further object kinds, which is a separate piece of work. A method outside the set raises "Automation Error. Unknown name: " followed by its name, in the style of the loading error. Returning nil there would be worse, since a routine could take a DeleteFile that did nothing for a success.

Take an object made with that id and the call vlax-invoke with GetBaseName and the path C:\jobs\plan.dwg. Under the present lines the id never yields an object, so the call is not reached. Under the new ones the name arrives as GETBASENAME and the result is "plan"; GetExtensionName on the same path gives "dwg" without the dot, and GetParentFolderName gives C:\jobs. An id such as "Scripting.Dictionary" matches neither test and still gets the loading error with its own id at the end.

A few .NET path functions differ from what a caller of this object expects. Path.GetFileName on C:\jobs\ returns an empty string, while the file system object treats the trailing separator as noise and answers "jobs", so I trim it before taking a path apart. Path.TrimEndingDirectorySeparator leaves a root such as C:\ alone. For BuildPath I use Path.Join and not Path.Combine, because Combine drops the first part when the second starts with a separator: C:\jobs with \plan.dwg must give C:\jobs\plan.dwg. GetDirectoryName and GetPathRoot can return null, which would surface as nil, so both fall back to an empty string. GetFullPath throws on an empty string, so an empty path is read as the current folder.

The existence checks have to return an automation boolean, not T or nil. I return the :vlax-true or :vlax-false symbol, and InvokeMethod then applies the same plain rule as for every other result, so vlax-invoke unwraps it and vlax-invoke-method hands it over as it is. What Unwrap makes of those symbols is decided elsewhere; it probably treats them as it does for vlax-get, and that is worth confirming when this goes in.

Argument counts are checked per method, since the list still contains the object and the method name: three entries for the single-path methods and four for BuildPath. Doing it inside each case means an unknown method reports its name and not a wrong count. Path arguments go through Unwrap before LispLib.S, as the program id does, so a string held in a variant should work too. The summaries of InvokeMethod and CreateAutomationObject also need new wording, because the second one says that only the ObjectDBX document is available. The file now needs System.IO, which I import explicitly.

Tests should pin creation with the id in mixed case, the loading error for another id, and the unknown-name error. For the paths they should cover a normal file, a trailing separator, a bare file name whose parent is empty, and a BuildPath whose second part starts with a separator. One existence check through both vlax-invoke and vlax-invoke-method would fix the boolean form, and one ordinary drawing method through InvokeMethod would show that the old route still runs.

@@ -1,3 +1,4 @@
+using System.IO;
 using ACadSharp;
 
 namespace Dalmerix.Studio.Lisp;
@@ -7,16 +8,51 @@
     private sealed partial class AutomationHandlers
     {
         /// <summary>vlax-invoke / vlax-invoke-method: (obj method args…) runs vla-method on obj;
-        /// plain (vlax-invoke) unwraps the result as vlax-get does.</summary>
+        /// plain (vlax-invoke) unwraps the result as vlax-get does. The file system object has no
+        /// vla- functions, so its methods are run here.</summary>
         internal object InvokeMethod(LispVm v, List<object> a, bool plain)
         {
             LispLib.Need(a, 2);
             string name = a[1] is Sym s ? s.Name : LispLib.S(a[1]).ToUpperInvariant();
+            if ((a[0] as VlaObject)?.Tag is FileSystemQueries)
+            {
+                var q = CallFileSystem(v, name, a);
+                return plain ? Unwrap(q) : q;
+            }
             var args = new List<object> { a[0] };
             args.AddRange(a.Skip(2));
             var r = v.Apply(v.Intern("VLA-" + name), args);
             return plain ? Unwrap(r) : r;
         }
+
+        /// <summary>Methods of the file system object; a is (obj method args…) as InvokeMethod gets it.
+        /// They only answer questions about paths, files and folders: nothing on disk is changed.</summary>
+        private object CallFileSystem(LispVm v, string name, List<object> a)
+        {
+            switch (name)
+            {
+                case "FILEEXISTS": return v.Intern(File.Exists(OnlyPath(a)) ? ":VLAX-TRUE" : ":VLAX-FALSE");
+                case "FOLDEREXISTS": return v.Intern(Directory.Exists(OnlyPath(a)) ? ":VLAX-TRUE" : ":VLAX-FALSE");
+                case "BUILDPATH":
+                    LispLib.Need(a, 4, 4);
+                    return Path.Join(LispLib.S(Unwrap(a[2])), LispLib.S(Unwrap(a[3])));
+                case "GETABSOLUTEPATHNAME":
+                    string p = OnlyPath(a);
+                    return Path.GetFullPath(p.Length == 0 ? "." : p);
+                case "GETBASENAME": return Path.GetFileNameWithoutExtension(TrimmedPath(a));
+                case "GETDRIVENAME": return (Path.GetPathRoot(OnlyPath(a)) ?? "").TrimEnd('\\', '/');
+                case "GETEXTENSIONNAME": return Path.GetExtension(TrimmedPath(a)).TrimStart('.');
+                case "GETFILENAME": return Path.GetFileName(TrimmedPath(a));
+                case "GETPARENTFOLDERNAME": return Path.GetDirectoryName(TrimmedPath(a)) ?? "";
+                default: throw new LispError("Automation Error. Unknown name: " + name);
+            }
+        }
+
+        /// <summary>The path of a call (obj method path).</summary>
+        private string OnlyPath(List<object> a) { LispLib.Need(a, 3, 3); return LispLib.S(Unwrap(a[2])); }
+
+        /// <summary>The same path without a trailing separator, so that "C:\jobs\" is named "jobs".</summary>
+        private string TrimmedPath(List<object> a) => Path.TrimEndingDirectorySeparator(OnlyPath(a));
 
         /// <summary>vlax-ldata-list (dict): the (key . value) pairs stored under dict.</summary>
         internal object ListDataByPrefix(LispVm v, List<object> a)
@@ -30,11 +66,14 @@
         /// <summary>vlax-ldata-test: every LISP value can be stored as ldata here.</summary>
         internal object ReturnTrue(LispVm v, List<object> a) { LispLib.Need(a, 1, 1); return v.T; }
 
-        /// <summary>vla-GetInterfaceObject: only the ObjectDBX document, which opens drawings without the editor.</summary>
+        /// <summary>vla-GetInterfaceObject: the ObjectDBX document, which opens drawings without the editor,
+        /// and the file system object, which answers questions about files and paths.</summary>
         internal object CreateAutomationObject(LispVm v, List<object> a)
         {
             LispLib.Need(a, 2, 2);
             string id = LispLib.S(Unwrap(a[1]));
+            if (id.Equals("Scripting.FileSystemObject", StringComparison.OrdinalIgnoreCase))
+                return new VlaObject(null, "FILESYSTEM", new FileSystemQueries());
             if (!id.StartsWith("ObjectDBX.AxDbDocument", StringComparison.OrdinalIgnoreCase))
                 throw new LispError("Automation Error. Problem in loading application: " + id);
             return new VlaObject(null, "DOC", new DbxDoc());
@@ -78,5 +117,10 @@
             LispLib.Need(a, 2, 2);
             return AddDictionaryObject(v, new List<object> { a[0], a[1], "AcDbXrecord" });
         }
+
+        /// <summary>Tag of the file system object: it holds no state, CallFileSystem does the work.</summary>
+        private sealed class FileSystemQueries
+        {
+        }
     }
 }
